The two part-name fields can be left over from a previous part. When Retrieves moves to a detail row whose part cannot be resolved, or whose ITEM_NO is empty, ITEM_NAME01 and ITEM_NAME02 keep the names of the record shown before. When Default runs with an item number that is not in the part master, or that is unverified, the old names also stay. The screen then shows one part's number next to another part's names.

Names that cannot be resolved should come back blank. No exception should be added in either case, and every other field should behave as it does today.

The part names are not stored on the detail row. Retrieves copies every stored column of the first PSCDTLM row except ZSECURITY_RIGHT into the entity, from PSC_NO through the six security codes. It then looks up ITEM_NO in PARTBLM and overwrites ITEM_NAME01 and ITEM_NAME02 only when a row comes back Verified. Both else branches of that lookup are empty, and the whole lookup is skipped when ITEM_NO is empty. The screen reuses the same entity object while it moves from record to record. So whatever names that entity already held survive any time the lookup does not fill them.

Here is an example. Record one has ITEM_NO "A100", and the part master names it "Bolt" and "M6". Pressing NEXT lands on a row with ITEM_NO "B200", which PARTBLM does not hold or which the access condition filters out. Today the entity comes back with ITEM_NO "B200" but still shows "Bolt" and "M6". A row with an empty ITEM_NO gives the same result. After the fix, both cases return empty name fields, and "A100" followed by a resolvable part behaves exactly as before.

Default has the same shape. After applying the per-field defaults, it looks up ITEM_NO and copies ITEM_NO, the two names and UOM_CODE when the part is found and Verified. Its else branches are also empty, and the comment above the lookup calls this ignoring the failure silently. Suppose a user changes ITEM_NO from "A100" to an unknown "Z999". Today Default returns "Z999" with "Bolt" and "M6" still beside it. Afterwards it returns "Z999" with blank names. Verify will still report DataNotFd for ITEM_NO when the row is saved, so no exception is needed here.

For Retrieves, the simplest cure is to blank the two names right after the stored columns are copied and before the lookup. That point is inside the branch that loaded a row. A successful lookup then overwrites the blanks, and every failure path (empty ITEM_NO, no part row, unverified part) ends blank without touching either else branch. Because Retrieves has just loaded a complete stored row, names that do not belong to that row are never correct. When no row is loaded at all, the entity is left alone as today.

Default needs a narrower rule. It runs getDefault on ITEM_NAME01 and ITEM_NAME02 first, so an entity with an empty ITEM_NO may carry configured default names. I do not want to throw those away. So I blank the names only in the two existing else branches, where an item number is present but does not resolve. I leave UOM_CODE alone in those branches. It is an input that AddNew and Update write into the row, and it has its own default, whereas the names are purely display values derived from the part. The comment above the lookup no longer matches once this is done, so it has to say that a failed lookup still adds no exception but does blank the names.

I considered blanking the names in the matching lookups in AddNew and Update as well. Both of those methods call Verify first and return early unless ITEM_NO is present and the same PARTBLM query under the same access condition yields a Verified row. The later lookup therefore resolves and overwrites the names, and extra fallbacks there would be unreachable. The comment in Default saying only Default copies UOM_CODE from the part master stays true.

One edge case is an entity whose names are null rather than empty. After the fix those fields end up as the empty string, which matches how the rest of the class treats blank values such as PSC_DT. The navigation results, their ordering, the DataEOF, DataBOF and DataBlank statuses, and DATA_STATUS_CODE are unaffected. The only observable change is in the two name fields.

A test should pin down the stale-name cases. One Retrieves call should land on a resolvable part and check its names. A second call on the same entity should land on a row whose ITEM_NO is missing from PARTBLM, or empty, and expect blank names next to the new ITEM_NO. For Default, a test should pass an entity that carries names together with an unknown ITEM_NO and expect blank names with UOM_CODE unchanged. Another should pass an empty ITEM_NO and check that defaulted names are kept.

@@ -218,8 +218,9 @@
 
 
             // After defaults are applied, a non-empty ITEM_NO pulls names and unit of measure from
-            // the part master. A missing or unverified part is ignored silently here, unlike in
-            // Verify.
+            // the part master. A missing or unverified part adds no exception here, unlike in
+            // Verify, but it blanks the two name fields so they never describe a different part.
+            // UOM_CODE is kept, since it is an input that is saved with the row.
             if (!Util.IsNullOrEmpty(_Entity.ITEM_NO))
             {
                 objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
@@ -248,10 +249,14 @@
                     }
                     else
                     {
+                        _Entity.ITEM_NAME01 = "";
+                        _Entity.ITEM_NAME02 = "";
                     }
                 }
                 else
                 {
+                    _Entity.ITEM_NAME01 = "";
+                    _Entity.ITEM_NAME02 = "";
                 }
             }
             return _Entity;
@@ -531,6 +536,11 @@
                 _Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
                 _Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
                 _Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+                // The part names are not stored on the detail row. They are blanked here so that a
+                // row with an empty or unresolvable ITEM_NO does not keep the names of the record
+                // shown before. The lookup below fills them when the part is found.
+                _Entity.ITEM_NAME01 = "";
+                _Entity.ITEM_NAME02 = "";
 
                 ZZTrace.Debug(ZFILE_NAME, "_Entity.ITEM_NO=" + _Entity.ITEM_NO);
 
